When a balance or statement query comes back with nothing, callers often cannot find out why. A balance list may silently lack accounts that are unknown, that the bank rejected or that returned no balance. An MT940 statement query without bookings, or a CAMT query with no usable statements, returns nothing usable and leaves ErrorInfo empty or holding an older failure. Every such empty answer, and every shortened balance list, should set ErrorInfo to a reason that fits, naming the accounts concerned for balances. If no requested account is known, nothing should be sent to the bank. Results that arrive today must stay the same.

The contract for errors is written on the `_errorInfo` field: it is replaced on each new failure, never reset on success, and meant to be read after a failing return. That only works if every failing return writes to it. In the balance, MT940 and CAMT queries, several paths return null or an empty array without doing so. The field starts as null, so on a fresh instance the caller finds no error object at all, and on a used instance it finds the message of some earlier, unrelated failure.

This matters in practice because the example program's failure path prints `ErrorInfo.ErrCode` and `ErrorInfo.ErrMessage` directly. If the first query on an instance returns null without a recorded reason, following that path means dereferencing null. If something failed earlier, the user reads an explanation that belongs to another call, which is arguably worse.

The balance query has the most gaps. In the array overload of `getKontoSalden`, an account number that `FindAccount` does not know is skipped. An order that does not succeed, or that succeeds but carries no balance, is skipped as well. All three end in the same way: one entry fewer, or null if nothing is left. The string overload has a gap of its own, since null or empty input returns null before the array overload is ever reached.

I take the string "123;999", where 123 is known and answers and 999 is unknown. Today the result is an array with one balance and `ErrorInfo` is left as it was. Afterwards the array is identical, but `ErrorInfo` holds code 101 with "Unbekanntes Konto (999)". With "123;456;999", where the bank also refuses 456, the single balance still comes back and the error becomes 904 with "Saldenabruf fehlgeschlagen (456). Unbekanntes Konto (999)".

To name accounts I need to know which number belongs to which order. The loop that reads the results today only has the order objects, and I do not want to depend on what they reveal about their account. A list filled in step with the orders is enough: the number is added right next to the order it belongs to, and the result loop runs by index. The balances are still collected in request order, so callers see the same sequence as before.

I considered returning an array of the same length as the input with null in the gaps. It would make positions line up, but it would change what existing callers receive, and a COM client walking the array would suddenly meet null entries. Reporting through `ErrorInfo` leaves the returned data alone. A caller can detect a shortened list by comparing its length with the number of accounts asked for, and in exactly that case the error is fresh. The field's comment has to mention this second occasion for reading it.

I choose the code by what went wrong at the bank. Any failed or empty order gives 904, and a list that only lacks unknown accounts gives 101, which is probably the code the class already uses for an unknown account. Failed and empty orders get different texts, because a refused request and a successful one without a balance call for different reactions. When several kinds occur together, the texts are joined into one message, since there is only one error object to hold them.

Today, if none of the numbers is known, the code still creates a `HBCIScriptSendOrder` with an empty array and starts the script. There is nothing to ask the bank in that case, so I only send when at least one order exists. The visible side effect is that `Trace` then keeps the log of the last real send, or stays null on a fresh instance, instead of receiving the log of an empty run. I think that is the more honest content, but it is a change a caller can notice.

For empty input I let the string overload pass an empty array on to the array overload instead of returning by itself. The array overload then reports 104, "Keine Kontonummer angegeben.", and the same check covers callers that pass an empty array directly. I place it inside the branch that already requires contact, BPD and UPD, so a missing contact still takes precedence. A null array continues to fail with a null reference once that branch is entered, as it does now at the loop. A string such as ";" still splits into two empty numbers, which will most likely be reported as unknown accounts.

In the MT940 query, `GetBooked` delivers the statements and the code reads `Length` from the result straight away. With a length of zero the whole block is skipped and nothing is recorded. I add an else branch with error 905 and "Keine gebuchten Umsätze erhalten (siehe Trace)." If `GetBooked` ever returns null for an order without an answer, today's line throws; I treat null like an empty array, so both cases end in the same null return with the same reason. The text deliberately does not claim that the bank refused, because an empty period looks the same here, and the trace is where the two can be told apart.

In the CAMT query the switch handles only `camt052`, and its comment says outright that other types are dropped without notice. If the bank answers with camt053 documents only, the caller gets an empty array and no reason. I collect the types that fall through in a default branch, and when no statement was produced I record 903 with the distinct type names. If nothing was skipped by type, the documents were null, empty or without statements, and the text is "CAMT-Resultat enthält keine Auszüge." instead.

I do not report skipped types when at least one camt052 statement did come through. Unlike the balance list, the CAMT result gives the caller no expected length, so there would be no sign that the error belongs to this call. Resetting the field at the start of each query would solve that, but it would also change the documented rule that it is never reset, and that goes beyond what is needed here. Parsing camt053 would be a feature in itself, and it raises the question of whether the existing result classes fit it.

The codes 104, 904 and 905 are new in this place. The numbering follows the existing pattern, but whether the order builder or another class already uses one of them with a different meaning still has to be checked. The type and the method signatures stay as they are, so COM clients need no new registration. The helper that composes the balance message is private and stays out of the COM surface.

The tests should pin down the balance cases first: one known and one unknown account gives one balance and 101 naming only the unknown number; a failed order gives 904 with its own number, even when an unknown account stands before it in the input, which would expose a mix-up of positions. A query with only unknown accounts must leave `Trace` unchanged. Empty input must give 104, an MT940 query without bookings must give 905, and a CAMT answer of only camt053 must give 903 with that type in the text. A fully successful query should leave `ErrorInfo` as it was.

@@ -45,7 +45,8 @@
         FinAcctInfo _konto = null;
         /// <summary>
         /// Holds the most recent error. It is replaced on each new failure but never reset on
-        /// success, so callers should read it only after a failing return.
+        /// success, so callers should read it only after a failing return, or when getKontoSalden
+        /// returned fewer balances than it was given account numbers.
         /// </summary>
         HBCIErrorInfo _errorInfo = null;
         /// <summary>
@@ -337,16 +338,10 @@
         [ComVisible(true)]
         public HBCIKontoSaldo[] getKontoSalden(string konten)
         {
-            HBCIKontoSaldo[] salden = null;
-
             // Account numbers are separated by semicolons and are not trimmed, so "123;456" gives
-            // two numbers. Null or empty input returns null without setting ErrorInfo.
-            if (!String.IsNullOrEmpty(konten))
-            {
-                string[] kontoNummern = konten.Split(';');
-                salden = getKontoSalden(kontoNummern);
-            }
-            return salden;
+            // two numbers. Null or empty input gives none, which the array overload reports.
+            string[] kontoNummern = String.IsNullOrEmpty(konten) ? new string[0] : konten.Split(';');
+            return getKontoSalden(kontoNummern);
         }
 
         /// <summary>Kontosalden für eine Array von Bankkonten abholen</summary>
@@ -363,26 +358,46 @@
 
             if (_kontakt != null && _kontakt.BPD != null && _kontakt.UPD != null)
             {
+                if (konten.Length == 0)
+                {
+                    _errorInfo = new HBCIErrorInfo(104, "Keine Kontonummer angegeben.");
+                    return null;
+                }
+
                 List<FinAcctBal> acctBals = new List<FinAcctBal>();
+                // Filled in step with acctBals, so requested[i] is the account number of order i.
+                List<string> requested = new List<string>();
+                List<string> unknown = new List<string>();
+                List<string> failed = new List<string>();
+                List<string> empty = new List<string>();
                 // Balances abholen
                 FinAcctBalBuilder balBuilder = new FinAcctBalBuilder(_kontakt);
                 foreach (string acctno in konten)
                 {
-                    // Numbers not found in UPD are skipped with no error, so the result can be
-                    // shorter than the input and its positions need not match it.
+                    // Numbers not found in UPD are left out and reported below, so the result can
+                    // be shorter than the input and its positions need not match it.
                     FinAcctInfo info = _kontakt.UPD.FindAccount(acctno);
                     if (info != null)
                     {
                         acctBals.Add(balBuilder.Build(info.Acct, false));
+                        requested.Add(acctno);
                     }
+                    else
+                        unknown.Add(acctno);
                 }
                 FinAcctBal[] balances = acctBals.ToArray();
-                // All balance orders go out together in one script run.
-                HBCIScriptSendOrder scriptSendOrder = new HBCIScriptSendOrder(balances, null);
-                scriptSendOrder.StartScript(null, "Salden abholen...", _kontakt);
-                _trace = scriptSendOrder.TraceLog;
-                foreach (FinAcctBal balance in balances)
-                {
+                // Without a known account nothing is sent, and Trace keeps the log of the last
+                // send.
+                if (balances.Length > 0)
+                {
+                    // All balance orders go out together in one script run.
+                    HBCIScriptSendOrder scriptSendOrder = new HBCIScriptSendOrder(balances, null);
+                    scriptSendOrder.StartScript(null, "Salden abholen...", _kontakt);
+                    _trace = scriptSendOrder.TraceLog;
+                }
+                for (int i = 0; i < balances.Length; i++)
+                {
+                    FinAcctBal balance = balances[i];
                     // Only successful orders that returned at least one balance count, and only
                     // the first balance of each is used.
                     if (balance.Success && balance.AcctBals != null && balance.AcctBals.Length > 0)
@@ -390,7 +405,12 @@
                         if (salden == null) salden = new List<HBCIKontoSaldo>();
                         salden.Add(new HBCIKontoSaldo(balance.AcctBals[0]));
                     }
-                }
+                    else if (balance.Success)
+                        empty.Add(requested[i]);
+                    else
+                        failed.Add(requested[i]);
+                }
+                _reportMissingSalden(unknown, failed, empty);
             }
             else
             {
@@ -401,6 +421,28 @@
             return salden != null ? salden.ToArray() : null;
         }
         
+        /// <summary>Konten ohne Saldo in ErrorInfo festhalten</summary>
+        /// <param name="unknown">Kontonummern, die im Kontakt nicht vorkommen</param>
+        /// <param name="failed">Kontonummern, deren Saldenabruf fehlgeschlagen ist</param>
+        /// <param name="empty">Kontonummern, zu denen kein Saldo geliefert wurde</param>
+        private void _reportMissingSalden(List<string> unknown, List<string> failed, List<string> empty)
+        {
+            List<string> texts = new List<string>();
+            if (failed.Count > 0)
+                texts.Add("Saldenabruf fehlgeschlagen (" + String.Join(", ", failed) + ")");
+            if (empty.Count > 0)
+                texts.Add("Kein Saldo erhalten (" + String.Join(", ", empty) + ")");
+            if (unknown.Count > 0)
+                texts.Add("Unbekanntes Konto (" + String.Join(", ", unknown) + ")");
+
+            // Error 101 is kept for lists that lack nothing but unknown accounts. With no text at
+            // all every balance arrived, and ErrorInfo stays as it is.
+            if (failed.Count > 0 || empty.Count > 0)
+                _errorInfo = new HBCIErrorInfo(904, String.Join(". ", texts));
+            else if (unknown.Count > 0)
+                _errorInfo = new HBCIErrorInfo(101, String.Join(". ", texts));
+        }
+
         /// <summary>Liste der Kontoauszüge abrufen</summary>
         [ComVisible(true)]
         public HBCIKontoAuszug getKontoUmsatz(string kontoNummer, DateTime fromDate, DateTime toDate)
@@ -445,8 +487,9 @@
 
             //Buchungen der Kontoauszügen in einer Auszugsliste zurückgeben
             SwiftStatement[] bookedStatements = mvmtsSpecPeriod.GetBooked();
-            // With no booked statements the method returns null without setting ErrorInfo.
-            int len = bookedStatements.Length;
+            // With no booked statements, or no array at all, the method returns null and records
+            // error 905.
+            int len = bookedStatements != null ? bookedStatements.Length : 0;
             if (len > 0)
             {
                 // Opening balance, account number, statement number and page all come from the
@@ -467,6 +510,10 @@
                 kontoAuszug.EndSaldo.Saldo = bookedStatements[len - 1].ClosingBalance.Amount;
                 kontoAuszug.EndSaldo.SaldoDatumZeit = bookedStatements[len - 1].ClosingBalance.Date.ToDateTime();
                 kontoAuszug.EndSaldo.isDebit = bookedStatements[len - 1].ClosingBalance.IsDebit;
+            }
+            else
+            {
+                _errorInfo = new HBCIErrorInfo(905, "Keine gebuchten Umsätze erhalten (siehe Trace).");
             }
 
             return kontoAuszug;
@@ -547,15 +594,16 @@
             }
 
             // Message-Parsing
+            List<string> skipped = new List<string>();
             foreach (var camtDoc in camt.BookedCamts)
             {
                 //extract camt.
                 SepaMessage camtMessage = camtDoc.Message;
-                // Null or empty messages are skipped without any error.
+                // Null or empty messages are skipped; they matter only if no statement is found.
                 if (camtMessage != null && !camtMessage.IsEmpty)
                 {
-                    // Only camt052 messages are turned into results; other message types are
-                    // dropped without notice.
+                    // Only camt052 messages are turned into results; the types of all others are
+                    // kept for the error below.
                     switch (camtMessage.MessageType)
                     {
                         case SepaMessageType.camt052:
@@ -575,8 +623,21 @@
                                 camtOutput.Add(statement);
                             }
                             break;
+                        default:
+                            skipped.Add(camtMessage.MessageType.ToString());
+                            break;
                     }
                 }
+            }
+
+            // Skipped types are reported only when nothing came through, because a filled result
+            // gives the caller no reason to read ErrorInfo.
+            if (camtOutput.Count == 0)
+            {
+                if (skipped.Count > 0)
+                    _errorInfo = new HBCIErrorInfo(903, "Keine auswertbaren CAMT-Auszüge, übergangene Typen: " + String.Join(", ", skipped.Distinct()));
+                else
+                    _errorInfo = new HBCIErrorInfo(903, "CAMT-Resultat enthält keine Auszüge.");
             }
             return camtOutput.ToArray();
         }
